Formatting a column is needlessly slow when many of its cells are blank or do not match the column's numeric or date type. Each such cell costs a thrown and swallowed exception just to hand back the same text. Make unconvertible values cheap to pass through for the currency, integer, decimal, date and time types, with exactly the same output text for every input as today.

ObtenerTexto relies on exceptions to notice that a value does not convert. The currency, integer and decimal branches call System.Convert.ToDecimal, the date and time branches call DateTime.ParseExact, and anything malformed travels through the catch block, which returns texto. The result is right, but throwing and unwinding costs far more than the parse itself. The method runs on cell text: DataTableHelp passes it dr[dc.ColumnName].ToString(), and a database null turns into an empty string there. A sparse numeric or date column therefore probably pays for one exception per blank cell, which makes the failure path part of the normal workload.

The fix is to ask whether the text parses instead of finding out by catching. For dates, DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None accepts what the present call accepts and reports false otherwise. An early return for empty strings alone would be smaller, but cells holding "N/A" or a stray dash would still throw, so I prefer to cover every value that fails to parse. The numeric branches need a little more care, so the three of them share one small private reader rather than repeating its rules.

The care is about null. Convert.ToDecimal on a null string returns zero, while Decimal.TryParse on null returns false. Swapping one for the other directly would change a null under MONEDA from "$ 0" to null with the default sign and side. The reader therefore treats null as zero explicitly, then parses with NumberStyles.Number and the current culture, which are the rules Convert.ToDecimal applies. Numbers too large for a decimal also come back as false, where today they overflow and are caught, so they are still echoed. A null date already ends up returned as null, and that holds with TryParseExact too.

Take an empty string with TipoDato set to MONEDA. Today the conversion throws a FormatException, the catch swallows it, and "" comes back; afterwards the parse reports false and "" is returned with nothing thrown. Take "12.3456" in a culture that uses a point as decimal separator, with two decimals and the sign on the left: it is "$ 12.35" before and after, because the rounding and sign handling are untouched. For FECHA with the input pattern yyyyMMdd, "20241301" has no month 13, so it is echoed both ways, only without the exception.

The catch block has to stay, because bad settings can still throw: Math.Round rejects a negative number of decimals, and an invalid output pattern makes the date formatting fail. Its comment, which says that empty or malformed values land there, stops being true and needs rewording, as does the one naming Convert.ToDecimal. Tests should pin the returned text for empty, malformed, oversized and null input under each type, plus a negative CantidadDecimales still giving the input back. A check that no first-chance exception is raised for a blank cell would guard the actual gain.

@@ -102,9 +102,11 @@
                 if (tipoDato == TipoDeDato.MONEDA)
                 {
                     string resultado = string.Empty;
-                    // Convert.ToDecimal parses with the current culture, so the accepted decimal
+                    // LeerDecimal parses with the current culture, so the accepted decimal
                     // separator depends on machine settings.
-                    Decimal val = System.Convert.ToDecimal(texto);
+                    Decimal val;
+                    if (!LeerDecimal(texto, out val))
+                        return texto;
                     // Math.Round on decimal rounds halves to even: with 2 places, 2.345 becomes
                     // 2.34. Example: "12.3456" becomes 12.35, then "$ 12.35" with the sign on the
                     // left.
@@ -120,7 +122,9 @@
                 if (tipoDato == TipoDeDato.HORA)
                 {
                     string resultado = string.Empty;
-                    DateTime fechaTemp = DateTime.ParseExact(texto, formatoFechaEntrada, CultureInfo.InvariantCulture);
+                    DateTime fechaTemp;
+                    if (!DateTime.TryParseExact(texto, formatoFechaEntrada, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaTemp))
+                        return texto;
                     // With the default pattern "yyyyMMdd" the parsed time is always midnight,
                     // since the pattern has no time fields.
                     resultado = fechaTemp.ToShortTimeString();
@@ -129,14 +133,18 @@
                 if (tipoDato == TipoDeDato.FECHA)
                 {
                     string resultado = string.Empty;
-                    DateTime fechaTemp = DateTime.ParseExact(texto, formatoFechaEntrada, CultureInfo.InvariantCulture);
+                    DateTime fechaTemp;
+                    if (!DateTime.TryParseExact(texto, formatoFechaEntrada, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaTemp))
+                        return texto;
                     resultado = fechaTemp.ToString(this.FormatoFechaSalida);
                     return resultado;
                 }
                 if (tipoDato == TipoDeDato.ENTERO)
                 {
                     string resultado = string.Empty;
-                    Decimal val = System.Convert.ToDecimal(texto);
+                    Decimal val;
+                    if (!LeerDecimal(texto, out val))
+                        return texto;
                     // Halves round to even here too: "2.5" gives "2" and "3.5" gives "4".
                     val = Math.Round(val, 0);
                     resultado = val.ToString();
@@ -145,7 +153,9 @@
                 if (tipoDato == TipoDeDato.DECIMAL)
                 {
                     string resultado = string.Empty;
-                    Decimal val = System.Convert.ToDecimal(texto);
+                    Decimal val;
+                    if (!LeerDecimal(texto, out val))
+                        return texto;
                     val = Math.Round(val, cantidadDecimales);
                     resultado = val.ToString();
                     return resultado;
@@ -155,11 +165,26 @@
             }
             catch (Exception)
             {
-                // An empty or malformed value lands here and is echoed back as is.
+                // Empty or malformed values return earlier; only unusable settings land here, such
+                // as a negative CantidadDecimales or an invalid output pattern.
                 return texto;
             }
 
         }
 
+        /// <summary>
+        /// Follows Convert.ToDecimal(string): current culture, and null reads as zero. Returns
+        /// false where that call would throw, which keeps blank cells cheap.
+        /// </summary>
+        private static bool LeerDecimal(string texto, out Decimal val)
+        {
+            if (texto == null)
+            {
+                val = 0;
+                return true;
+            }
+            return Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out val);
+        }
+
     }
 }
